From level 2 the learner answers with a tens digit and then a ones digit, but only by pressing keys on the on-screen keypad. On a machine with a real keyboard, typing does nothing, which is slow and surprising for a number entry.

Let the digit keys, both top row and number pad, enter the answer exactly as the on-screen keys do, with Backspace acting like the on-screen key that returns to the tens digit. Typing must be ignored while input is locked and below level 2. A typed key should override a finger still holding an on-screen key.

The answer from level 2 up is a two-digit number, and the only code that accepts a digit sits inside `MouseDown`. It reads the digit from `sender.name`, so it needs a key object that somebody has pressed. `Update` has an empty body, and nothing there reads the keyboard. A learner who sees a number box and types 3 and 6 gets no response and has to go back to the pointer for both digits.

The entry itself is a small state machine. The keypad's own text says which digit comes next: when it equals "十位", a press stores the tens digit, moves the keypad above the ones slot, changes the text to "个位" and shows the "break" key. Any other text means the press is the ones digit, and that press commits the answer. Pressing "break" moves the keypad back to the tens slot. I want to keep this state where it is, because the text starts out in the prefab and a second flag could drift away from it.

The simplest-looking approach is to have the keyboard find the matching on-screen key and pass it to `MouseDown`. That would work, but it makes a key press pretend to be a click on an object, and it ties typing to whatever pointer handling `MouseDown` does around it. I prefer to pull the two real actions out: `EnterDigit`, which takes the digit as a string, and `ReturnToTens`. The pointer path and the keyboard path then call the same code, and neither can drift from the other.

`EnterDigit` takes a string and not an int on purpose. Today the tens branch copies `sender.name` into the text, and only the ones branch parses it. Keeping the string preserves that for clicks, and the keyboard simply passes `n.ToString()`. The order of operations in the commit step also stays: lock input, write the ones text, compute the count, trim `m_rect`, show the number in `m_lable`, destroy the entry box and start `FoundRect`.

Take the answer 36 as an example. Under the present lines, clicking "3" writes 3 into the tens text and moves the keypad, and clicking "6" computes 3*10+6, so `m_rect` is cut to its first 36 squares. Typing 3 and 6 leaves the box as it was. Under the new lines the clicks give the same 36, and typing 3 then 6 reaches the same two branches with the strings "3" and "6", so it also gives 36.

Correction is the second example. Suppose the learner types 4 by mistake. The tens text shows 4, the keypad is over the ones slot and "break" is visible. Backspace now calls `ReturnToTens`, which puts the keypad back over the tens slot with the text "十位". The old 4 stays in the tens text until the next digit overwrites it, which is what clicking "break" does today. Typing 3 and 6 then gives 36, not 46.

Backspace while the tens digit is still expected has nothing to undo. The "break" key is shown only once a tens digit is in, so I make Backspace do nothing in that state instead of running the reset again. This keeps the keyboard within what the on-screen keypad offers: one step back, before the ones digit commits. Once the ones digit is in, the answer is final for both kinds of input.

Locking matters more here than for clicks, because `Update` runs every frame whatever the pointer code decides. The comment on `m_duringAnimation` says `MouseActions` drops every event while it is true, so `Update` checks the same flag. It also checks `p_blocked`, which probably covers overlays owned by the base class, and the level. Finally it checks that `m_inputButton` exists, since the box is destroyed on commit and is not there before the first test is built.

That last check and the flag overlap slightly, and both are needed. `Destroy` takes effect only at the end of the frame, so right after the ones digit the box still tests as alive. `EnterDigit` sets `m_duringAnimation` before anything else in that branch, so a further key cannot be accepted in the gap. In the other direction, the existence check protects the `Find` calls when the flag is false but no box has been created.

For reading keys I considered `Input.inputString`, which would give typed characters in order. My worry is that a held key may repeat there, so holding 3 a little too long could fill both digits and commit 33 without the learner meaning it. `GetKeyDown` fires once per physical press, which suits a form that submits itself on the second digit. `KeyCode.Alpha0+n` and `KeyCode.Keypad0+n` cover the top row and the number pad in one loop over ten values.

The loop handles one digit per frame and then returns. If two digit keys go down in the same frame, their order is unknown, and carrying on through the loop would enter them in numeric order, turning a quick 6 then 3 into 36. Dropping the second key is the lesser harm: the learner sees that the ones slot is still empty and presses again. A wrong number would be submitted at once with no chance to fix it.

Tablets with an attached keyboard raise one more case. `m_iosClickObj` is the key under the finger, waiting for release from level 2 up. If a digit is typed while a finger rests on a key, the later release could enter a second digit that nobody intended. `ReleaseHeldKey` clears the highlight through `MouseExit` and forgets the object before the typed key acts, so the release should find nothing to press. With a plain mouse the field is probably never set, and the helper does nothing.

`ReturnToTens` has to find "break" under `m_Button`, since the keyboard has no sender. `EnterDigit` already shows it through that same lookup, so it is the same object. It also has to switch off the "enter" highlight on it, because a pointer may be resting on the key when Backspace hides it. The two prompt texts are now used from separate methods, so I name them as constants. Several comments describe the keypad as moved by `MouseDown` or input as coming only from `MouseActions`, and those need to follow.

A play-mode test should pin down that typing 3 and 6 leaves 36 squares in `m_rect`, from both the top row and the number pad, and that clicking the same keys gives the same result. It should check that 4, Backspace, 3, 6 also gives 36, that a leading Backspace changes nothing, and that keys pressed after the ones digit have no effect. Typing below level 2 must do nothing, and a touch held during a typed digit must not add another on release.

@@ -11,8 +11,9 @@
 /// Runs an area exercise. Each test shows an orange grid of m_Num columns by m_Num1 rows, plus
 /// m_Num2 extra squares from level 1 up, and the learner must pick that many squares. Below level 2
 /// the pick is made by hovering over or tapping a ten-wide grid of numbered squares. From level 2
-/// it is typed as a tens digit and then a ones digit, and blue lines link the number to the chosen
-/// squares. MouseActions sends input to MouseEnter, MouseExit and MouseDown, which hand off to
+/// it is entered as a tens digit and then a ones digit, on the on-screen keypad or on a physical
+/// keyboard, and blue lines link the number to the chosen squares. Update reads the keyboard.
+/// MouseActions sends input to MouseEnter, MouseExit and MouseDown, which hand off to
 /// MoveRect either through an iTween callback or through FoundRect. MoveRect slides the picks onto
 /// the targets and stacks any leftovers per column, then PlayerGo or MoveErrorRect ends in Finish.
 /// </summary>
@@ -66,13 +67,18 @@
 	private GameObject m_lablePrifab;
 	private GameObject m_lable;			//框框 显示面积
 
+	/// <summary>
+	/// Keypad texts. They also tell which digit the next key press fills in.
+	/// </summary>
+	private const string TENS_PROMPT = "十位";
+	private const string ONES_PROMPT = "个位";
 	private GameObject m_inputButtonPrefab;
 	private GameObject m_inputButton;	//输入框
 	private GameObject m_Button;		
 
 	/// <summary>
 	/// On tablets, the square that is highlighted and waiting for the confirm button (below level
-	/// 2) or for release (level 2 and up).
+	/// 2) or for release (level 2 and up). A key typed on a physical keyboard lets go of it.
 	/// </summary>
 	private GameObject m_iosClickObj;	//IOS当前选择方块
 
@@ -84,7 +90,8 @@
 	private int m_maxTest = 7;					//测试最大值
 	private bool m_currentTestIsCorrect;		//当前测试是否正确
 	/// <summary>
-	/// While true, MouseActions drops every event. NewTest sets it back to false.
+	/// While true, MouseActions drops every event and Update ignores the keyboard. NewTest sets it
+	/// back to false.
 	/// </summary>
 	private bool m_duringAnimation;				//movement动画是否进行中
 	private int m_currentLevel;
@@ -116,7 +123,33 @@
 		BuildSectionUI();
 	}
 
+	/// <summary>
+	/// From level 2 a physical keyboard drives the same entry as the on-screen keypad. Digits come
+	/// from the top row or the number pad, and Backspace returns to the tens digit.
+	/// </summary>
 	void Update () {
+		if (m_currentLevel < 2 || m_duringAnimation || p_blocked || !m_inputButton) {
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Backspace)) {
+			// Like the "break" key, this only works once a tens digit has been entered.
+			if (!IsEnteringTens()) {
+				ReleaseHeldKey();
+				ReturnToTens();
+			}
+			return;
+		}
+
+		// Takes one digit per frame, because the order of two keys pressed in the same frame is
+		// unknown.
+		for (int n=0;n<10;++n) {
+			if (Input.GetKeyDown(KeyCode.Alpha0+n) || Input.GetKeyDown(KeyCode.Keypad0+n)) {
+				ReleaseHeldKey();
+				EnterDigit(n.ToString());
+				return;
+			}
+		}
 	}
 
 	/// <summary>
@@ -284,7 +317,8 @@
 			m_lable.GetComponent<TextMesh>().text = string.Empty;
 			m_inputButton = GameObject.Instantiate(m_inputButtonPrefab);
 			m_inputButton.transform.position = m_lable.transform.position;
-			// m_Button is the keypad. MouseDown moves it between the tens slot and the ones slot.
+			// m_Button is the keypad. EnterDigit moves it to the ones slot and ReturnToTens moves
+			// it back to the tens slot.
 			m_Button = m_inputButton.transform.Find("inputButton").gameObject;
 		}
 
@@ -418,48 +452,80 @@
 			// entered. Pressing it hides itself and returns the keypad to tens entry, clearing the
 			// ones text.
 			if(sender.name=="break"){
-				sender.transform.Find("enter").gameObject.SetActive(false);
-				sender.SetActive(false);
-								//变换输入框
-							m_Button.transform.position = new Vector3(m_inputButton.transform.Find("ten").position.x,m_Button.transform.position.y,0);
-							m_Button.transform.Find("text").GetComponent<TextMesh>().text="十位";
-							m_inputButton.transform.Find("one").Find("text").GetComponent<TextMesh>().text=string.Empty;
-							m_inputButton.transform.Find("one").Find("inpu").gameObject.SetActive(false);
-							m_inputButton.transform.Find("ten").Find("inpu").gameObject.SetActive(true);
-			}else{		
-							// The keypad's own text tracks which digit comes next. "十位" means the
-							// tens digit, so this press stores the tens digit and moves the keypad
-							// to the ones slot.
-							if(m_Button.transform.Find("text").GetComponent<TextMesh>().text=="十位"){
-									//变换输入框
-										m_Button.transform.position = new Vector3(m_inputButton.transform.Find("one").position.x,m_Button.transform.position.y,0);
-										m_Button.transform.Find("text").GetComponent<TextMesh>().text="个位";
-										m_Button.transform.Find("break").gameObject.SetActive(true);
-										m_inputButton.transform.Find("ten").Find("text").GetComponent<TextMesh>().text=sender.name;
-										m_inputButton.transform.Find("ten").Find("inpu").gameObject.SetActive(false);
-										m_inputButton.transform.Find("one").Find("inpu").gameObject.SetActive(true);
-							}else{
-								//lvl1 lvl2
-								m_duringAnimation = true;
-								m_inputButton.transform.Find("one").Find("text").GetComponent<TextMesh>().text=sender.name;
-								// Combines the two digits; for example, 3 then 6 gives 36. If both
-								// digits are 0, m_rect ends up empty and MoveRect counts every
-								// target as an error.
-								int count = int.Parse(m_inputButton.transform.Find("ten").Find("text").GetComponent<TextMesh>().text)*10+int.Parse(sender.name);
-								for(int n=0; n<m_rect.Count;n++){
-									if(n<count){
-										continue;
-									}else{
-										Destroy(m_rect[n]);
-										m_rect.Remove(m_rect[n]);
-										n--;
-									}
-								}
-								m_lable.GetComponent<TextMesh>().text=count.ToString();
-								Destroy(m_inputButton);
-								StartCoroutine(FoundRect());
-							}
-			}
+				ReturnToTens();
+			}else{
+				EnterDigit(sender.name);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the next digit is the tens digit. The keypad's own text tracks this.
+	/// </summary>
+	private bool IsEnteringTens(){
+		return m_Button.transform.Find("text").GetComponent<TextMesh>().text==TENS_PROMPT;
+	}
+
+	/// <summary>
+	/// Takes one digit from an on-screen key or the keyboard. The tens digit is stored and the
+	/// keypad moves to the ones slot; the ones digit commits the answer.
+	/// </summary>
+	private void EnterDigit(string digit){
+		Transform ten = m_inputButton.transform.Find("ten");
+		Transform one = m_inputButton.transform.Find("one");
+		if(IsEnteringTens()){
+			//变换输入框
+			m_Button.transform.position = new Vector3(one.position.x,m_Button.transform.position.y,0);
+			m_Button.transform.Find("text").GetComponent<TextMesh>().text=ONES_PROMPT;
+			m_Button.transform.Find("break").gameObject.SetActive(true);
+			ten.Find("text").GetComponent<TextMesh>().text=digit;
+			ten.Find("inpu").gameObject.SetActive(false);
+			one.Find("inpu").gameObject.SetActive(true);
+		}else{
+			m_duringAnimation = true;
+			one.Find("text").GetComponent<TextMesh>().text=digit;
+			// Combines the two digits; for example, 3 then 6 gives 36. If both digits are 0,
+			// m_rect ends up empty and MoveRect counts every target as an error.
+			int count = int.Parse(ten.Find("text").GetComponent<TextMesh>().text)*10+int.Parse(digit);
+			for(int n=0; n<m_rect.Count;n++){
+				if(n>=count){
+					Destroy(m_rect[n]);
+					m_rect.Remove(m_rect[n]);
+					n--;
+				}
+			}
+			m_lable.GetComponent<TextMesh>().text=count.ToString();
+			Destroy(m_inputButton);
+			StartCoroutine(FoundRect());
+		}
+	}
+
+	/// <summary>
+	/// Hides the "break" key and moves the keypad back to the tens slot. The old tens digit stays
+	/// on show until the next digit replaces it.
+	/// </summary>
+	private void ReturnToTens(){
+		Transform ten = m_inputButton.transform.Find("ten");
+		Transform one = m_inputButton.transform.Find("one");
+		GameObject breakKey = m_Button.transform.Find("break").gameObject;
+		breakKey.transform.Find("enter").gameObject.SetActive(false);
+		breakKey.SetActive(false);
+		//变换输入框
+		m_Button.transform.position = new Vector3(ten.position.x,m_Button.transform.position.y,0);
+		m_Button.transform.Find("text").GetComponent<TextMesh>().text=TENS_PROMPT;
+		one.Find("text").GetComponent<TextMesh>().text=string.Empty;
+		one.Find("inpu").gameObject.SetActive(false);
+		ten.Find("inpu").gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Forgets the on-screen key a finger is holding, so that lifting the finger after a typed key
+	/// does not enter another digit.
+	/// </summary>
+	private void ReleaseHeldKey(){
+		if(m_iosClickObj){
+			MouseExit(m_iosClickObj);
+			m_iosClickObj = null;
 		}
 	}
 
